A bug report that passes the sampling roll is lost for good if its request to the server fails, for example because the player is offline. Those are often the reports we most want. A report that fails to send should be kept on the device, survive a restart, and go out again with its original contents once a later report gets through, in the same run or a later one. Keep the number held small, and give up on a report that is refused repeatedly. The request format, the sampling odds and the crash-reporting side should stay as they are.

The private SendReport that talks to the server rolls against GetSendBugReportChance, builds the parameters, makes a client and sends "sendbugreport". The callback receives a success flag and ignores it: all it does is stop polling the client. Once it returns, nothing refers to the parameters any more, so a failed request and a delivered one end in exactly the same way.

Take a LoadLevel report raised while the device has no connection, with a chance of 1. Under the present lines the roll passes, the request goes out, the callback runs with success false, polling stops and the report is gone. The crash-reporting send still runs on every call, but it receives only the message and stack trace, not the account and device details gathered for the server.

The smallest cure would be to call SendRequest again from the callback when success is false. I don't want that, because the usual cause is probably a missing connection, and an immediate repeat would most likely fail too, or loop. A timer would need an object to run on, and this is a static class. The one clear sign that the server can be reached is another report succeeding, so that is the moment to send what was left behind.

So the callback gets two branches. On failure the parameters go into a list of unsent reports; on success the oldest unsent report is sent. If that one succeeds as well, it leaves the list and the next follows. Sending them one at a time means a backlog never opens a burst of clients, and a flag stops two chains from running together when several fresh reports succeed close to each other.

Holding the list only in memory would miss much of the point. Bailout and LoadLevel both report through this class, and after errors of that sort a player is likely to close the game. I therefore write the list to a small file under Application.persistentDataPath whenever it changes, and read it back the first time a run needs it. System.IO is in the standard library, so this brings in no new dependency.

For the format I write a version number, a count, and then each report as key and value pairs through BinaryWriter. The parameters are a Dictionary of string to object, and the type of a value matters because the server should see the same request it would have seen the first time. The summary of BuildBugReportParameters says most numeric and boolean device values are already strings, which leaves nulls, strings and probably a few integers. I tag null, string, int, long and bool, and write anything else as its text. That last case could change a value's type on the way back from disk, so it's worth checking that no parameter falls into it.

A kept report must carry the values from the time of the error, not those from the time of the resend. The game version may have changed after an update, or another account may be signed in. Keeping the built dictionary gives that directly, whereas keeping only id and message and rebuilding later would not. I also hand SendRequest a copy of the dictionary, because I can't be sure the client adds nothing of its own to what it is given.

Sampling needs a little care. The roll decides whether a report is worth sending at all, and a kept report has already passed it. With a chance of 0.25, rolling again on the resend would leave only about one in sixteen of the affected errors delivered, so the resend goes straight to the server step and skips the roll. A report the roll drops is never kept, which leaves the odds as they are.

The list needs a bound. An error that repeats while offline could otherwise grow the file without end, so I stop at 20. When it is full I refuse the new report instead of pushing out the oldest, since the first errors in a sequence usually sit closest to the cause. With 20 held, the twenty-first failure is simply lost, as every failure is today. Refusing new ones also means the report being resent can't be pushed out of the list midway.

The success flag doesn't tell me whether the server was unreachable or turned the report down. A report that is always refused would sit at the head and block everything behind it. So each report counts its failed resends, going 0, 1, 2, and at 3 it is removed. The original failure isn't counted. Since a resend only starts after another request has just succeeded, a failure there is fair evidence against the report itself. A failed resend also ends the chain, and the next successful report starts a new one.

Disk trouble must not turn error reporting into a source of errors. SendToUnityPerf already has a special case for disk-full messages, so it clearly happens. Loading and saving both catch exceptions and log a warning, not an error, which keeps them away from any handler that acts on error entries. If saving fails, the list in memory still serves the current run. If the file was cut short, the reports read before the break are kept and the rest is given up.

Delivery becomes at least once, not exactly once. If the game dies between the server's answer and the save, or the answer itself is lost, the same report can arrive twice. I accept that, as a duplicate costs far less than a missing report. If an answer never comes for a resend, the flag stays set and no more resends happen in that run, but the file is intact and the next run starts afresh.

There is one limit I'm leaving in place. Kept reports wait for a later report to succeed, so a player who has one failure and then no further errors holds on to it. Sending at launch would mean reaching for TurboNet from InitializeCrashReporting, which Startup and InstallAssets call, and the network object may well not be ready then. That is better decided in the startup code than slipped into a method that only sets up crash reporting.

A test should pin down the round trip first: a failed send leaves one kept report, a reload gives the same keys and values with nulls and integers intact, and a later success sends it and deletes the file. It should also cover the limit of 20, removal at the third failed resend, and a truncated file. Callers need no change, as the public signatures are untouched. The one side effect to remember is that AdsAnalyticsTests calls SendReport, so a failed request there can now leave a file behind.

@@ -6,6 +6,9 @@
  * to the server send, then forward to crash reporting. Crash reporting is set up lazily, once per
  * run, and skipped in the editor. ReportIfNull and LogCallback feed crash reporting directly,
  * ReportIfNull at most once per variable name.
+ *
+ * A report whose server request fails is kept, in memory and in a small file, and is sent again
+ * after a later report gets through, in this run or a following one.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,42 @@
 	/// </summary>
 	private static HashSet<string> reportedVariables = new HashSet<string>();
 
+	/// <summary>
+	/// A report whose request failed, with the parameters exactly as they were first built.
+	/// </summary>
+	private class UnsentReport
+	{
+		public Dictionary<string,object> parameters;
+		/// <summary>
+		/// Counts failed resends only; the failure that caused the report to be kept is not included.
+		/// </summary>
+		public int failedResends;
+	}
+
+	/// <summary>
+	/// Once this many reports are waiting, further failed ones are dropped: the first errors are
+	/// usually the closest to the cause.
+	/// </summary>
+	private const int maxUnsentReports = 20;
+	/// <summary>
+	/// A report is given up after this many failed resends, so that one the server always refuses
+	/// cannot block those behind it.
+	/// </summary>
+	private const int maxFailedResends = 3;
+
+	/// <summary>
+	/// Reports waiting to be sent again, oldest first. Mirrored in a file by SaveUnsentReports.
+	/// </summary>
+	private static List<UnsentReport> unsentReports = new List<UnsentReport>();
+	/// <summary>
+	/// Set once the file of an earlier run has been read, or found missing or unreadable.
+	/// </summary>
+	private static bool unsentReportsLoaded = false;
+	/// <summary>
+	/// True while a kept report is on its way, so only one is sent at a time.
+	/// </summary>
+	private static bool resendInProgress = false;
+
 	public static void SendReport(string id,string message, System.Diagnostics.StackTrace trace,string returnEmail=null)
 	{
 		string stackTrace = trace.ToString();
@@ -47,7 +86,8 @@
 
 	/// <summary>
 	/// Shared tail of both public overloads. The server send may be dropped by sampling, but the
-	/// crash-reporting send after it runs on every call.
+	/// crash-reporting send after it runs on every call. A server send that fails is repeated
+	/// later; the crash-reporting send is not repeated with it.
 	/// </summary>
 	private static void SendReport(string id,string message,string stackTrace,string returnEmail)
 	{
@@ -91,7 +131,8 @@
 
 	/// <summary>
 	/// User fields appear only for an authenticated session; every other value is read fresh on
-	/// each call, with most numeric and boolean device values stored as strings.
+	/// each call, with most numeric and boolean device values stored as strings. A report that is
+	/// sent again later keeps the values read here for its first send.
 	/// </summary>
 	public static Dictionary<string,object> BuildBugReportParameters( string id, string message ,string returnEmail = null)
 	{
@@ -157,6 +198,7 @@
 	{
 		// Per-id sampling: with chance 0.25 any roll above 0.25 drops the report, so about one in
 		// four is sent; a chance of 1 or more always sends and a negative chance never does.
+		// The roll is made once per report: sending a kept report again does not repeat it.
 		float chance = GameABTests.GetSendBugReportChance(id);
 		if( chance < UnityEngine.Random.Range(0.0f,1.0f) )
 		{
@@ -165,17 +207,82 @@
 
 		Dictionary<string,object> parameters = BuildBugReportParameters( id, message , returnEmail );
 
-		bool shouldSend = true;
-		if(shouldSend)
-		{
-			// Each report gets its own client, polled until the response arrives; the callback
-			// stops polling whether or not the request succeeded.
-			Client client = MonoSingleton<TurboNet>.instance.InstantiateClient();
-			client.SendRequest("sendbugreport",parameters,delegate(IDictionary<string,object> responseData,bool success,ResponseStatus status) {
-				MonoSingleton<TurboNet>.instance.StopPollingClient(client);
-			});
-			MonoSingleton<TurboNet>.instance.PollClient(client);
-		}
+		SendToServer(parameters,delegate(bool success) {
+			if( success )
+			{
+				// The server can be reached, so this is the time to send what failed before.
+				ResendNextUnsentReport();
+			}
+			else
+			{
+				KeepUnsentReport(parameters);
+			}
+		});
+	}
+
+	private static void SendToServer(Dictionary<string,object> parameters,System.Action<bool> onFinished)
+	{
+		// The request gets a copy, so a report that has to be kept stays as it was built.
+		Dictionary<string,object> requestParameters = new Dictionary<string,object>(parameters);
+
+		// Each report gets its own client, polled until the response arrives; the callback
+		// stops polling whether or not the request succeeded.
+		Client client = MonoSingleton<TurboNet>.instance.InstantiateClient();
+		client.SendRequest("sendbugreport",requestParameters,delegate(IDictionary<string,object> responseData,bool success,ResponseStatus status) {
+			MonoSingleton<TurboNet>.instance.StopPollingClient(client);
+			onFinished(success);
+		});
+		MonoSingleton<TurboNet>.instance.PollClient(client);
+	}
+
+	private static void KeepUnsentReport(Dictionary<string,object> parameters)
+	{
+		LoadUnsentReports();
+
+		if( unsentReports.Count >= maxUnsentReports )
+		{
+			return;
+		}
+
+		UnsentReport report = new UnsentReport();
+		report.parameters = parameters;
+		unsentReports.Add(report);
+		SaveUnsentReports();
+	}
+
+	/// <summary>
+	/// Sends the oldest kept report and, as long as that succeeds, the ones after it. A failure
+	/// ends the round; the next report that gets through starts a new one.
+	/// </summary>
+	private static void ResendNextUnsentReport()
+	{
+		LoadUnsentReports();
+
+		if( resendInProgress || unsentReports.Count == 0 )
+		{
+			return;
+		}
+
+		UnsentReport report = unsentReports[0];
+		resendInProgress = true;
+		SendToServer(report.parameters,delegate(bool success) {
+			resendInProgress = false;
+
+			if( !success )
+			{
+				report.failedResends++;
+			}
+			if( success || report.failedResends >= maxFailedResends )
+			{
+				unsentReports.Remove(report);
+			}
+			SaveUnsentReports();
+
+			if( success )
+			{
+				ResendNextUnsentReport();
+			}
+		});
 	}
 
 	public static void ShowDefaultAlert()
@@ -196,6 +303,82 @@
 		}
 
 		Alert.Show(title,message,Alert.Type.Ok);
+	}
+
+	private static string GetUnsentReportsPath()
+	{
+		return Path.Combine(Application.persistentDataPath,"unsentbugreports.dat");
+	}
+
+	/// <summary>
+	/// Reads the reports left by an earlier run, once per run. If the file is damaged, the reports
+	/// before the damage are still used.
+	/// </summary>
+	private static void LoadUnsentReports()
+	{
+		if( unsentReportsLoaded )
+		{
+			return;
+		}
+		unsentReportsLoaded = true;
+
+		try
+		{
+			string path = GetUnsentReportsPath();
+			if( !File.Exists(path) )
+			{
+				return;
+			}
+
+			using( BinaryReader reader = new BinaryReader(File.Open(path,FileMode.Open)) )
+			{
+				if( reader.ReadInt32() != unsentReportsFormat )
+				{
+					return;
+				}
+
+				int count = reader.ReadInt32();
+				for( int i = 0; i < count && i < maxUnsentReports; i++ )
+				{
+					unsentReports.Add(ReadUnsentReport(reader));
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("couldn't load unsent bug reports: " + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the file from the list, or deletes it when nothing is waiting. If that fails, the
+	/// list in memory still serves the current run.
+	/// </summary>
+	private static void SaveUnsentReports()
+	{
+		try
+		{
+			string path = GetUnsentReportsPath();
+			if( unsentReports.Count == 0 )
+			{
+				File.Delete(path);
+				return;
+			}
+
+			using( BinaryWriter writer = new BinaryWriter(File.Open(path,FileMode.Create)) )
+			{
+				writer.Write(unsentReportsFormat);
+				writer.Write(unsentReports.Count);
+				foreach( UnsentReport report in unsentReports )
+				{
+					WriteUnsentReport(writer,report);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("couldn't save unsent bug reports: " + e.ToString());
+		}
 	}
 
 	public static void SendToUnityPerf(string message,string stackTrace)
@@ -264,6 +447,90 @@
 	}
 
 	/// <summary>
+	/// First number in the file of unsent reports; a file with any other number is ignored.
+	/// </summary>
+	private const int unsentReportsFormat = 1;
+
+	// Written before each value, so that it is read back with the type it had.
+	private const byte nullValue = 0;
+	private const byte stringValue = 1;
+	private const byte intValue = 2;
+	private const byte longValue = 3;
+	private const byte boolValue = 4;
+
+	private static void WriteUnsentReport(BinaryWriter writer,UnsentReport report)
+	{
+		writer.Write(report.failedResends);
+		writer.Write(report.parameters.Count);
+		foreach( KeyValuePair<string,object> parameter in report.parameters )
+		{
+			writer.Write(parameter.Key);
+			WriteValue(writer,parameter.Value);
+		}
+	}
+
+	private static UnsentReport ReadUnsentReport(BinaryReader reader)
+	{
+		UnsentReport report = new UnsentReport();
+		report.failedResends = reader.ReadInt32();
+		report.parameters = new Dictionary<string,object>();
+
+		int count = reader.ReadInt32();
+		for( int i = 0; i < count; i++ )
+		{
+			string key = reader.ReadString();
+			report.parameters[key] = ReadValue(reader);
+		}
+
+		return report;
+	}
+
+	/// <summary>
+	/// Values of a type without a marker of its own are written as their text.
+	/// </summary>
+	private static void WriteValue(BinaryWriter writer,object value)
+	{
+		if( value == null )
+		{
+			writer.Write(nullValue);
+		}
+		else if( value is int )
+		{
+			writer.Write(intValue);
+			writer.Write((int)value);
+		}
+		else if( value is long )
+		{
+			writer.Write(longValue);
+			writer.Write((long)value);
+		}
+		else if( value is bool )
+		{
+			writer.Write(boolValue);
+			writer.Write((bool)value);
+		}
+		else
+		{
+			writer.Write(stringValue);
+			writer.Write(value.ToString());
+		}
+	}
+
+	private static object ReadValue(BinaryReader reader)
+	{
+		byte valueType = reader.ReadByte();
+		switch( valueType )
+		{
+			case nullValue: return null;
+			case stringValue: return reader.ReadString();
+			case intValue: return reader.ReadInt32();
+			case longValue: return reader.ReadInt64();
+			case boolValue: return reader.ReadBoolean();
+			default: throw new IOException("Unknown value type " + valueType);
+		}
+	}
+
+	/// <summary>
 	/// Passes on only Exception and Error entries, and only while logErrorsToUnityPerf is set.
 	/// </summary>
 	static void LogCallback(string logString, string stackTrace, LogType type)
